If one of the two bundles the main menu needs fails to download, the player gets an error dialog and the menu never becomes usable, even after the connection returns. If a dialog is already open, the failure counts as a success and the menu opens without the bundle.

Failed bundles should be requested again on their own a few times before any error is shown, with the number and pause adjustable in the inspector. After the player closes the error, downloading should resume. The menu should open only once both bundles have loaded, with the activity indicator running while downloads are in progress.

The menu start-up in PostAwake depends on two bundles, JigsawImage and Jigsaw. Today each is requested exactly once, and requestDownloding holds the number still outstanding. LoadListener lowers that number, and PostAwake sits in a loop until it reaches 0. The scheme works as long as every download succeeds, but it has no way to recover from one that does not.

The first failure case is the ordinary one. When an error arrives and the dialog is inactive, LoadListener fills in the label, opens the dialog and returns before the decrement. Nothing else in the listener or the loop ever asks for that bundle again, so the count can never reach 0. MainMoverEx waits on PostAwakeDone, so the menu stays dead behind the dialog until the player restarts the app, even if the network was only gone for a second.

The second case is the opposite mistake. The condition also requires the dialog to be inactive, so an error that arrives while a dialog is open falls through to the decrement and is treated like a success. If that brings the count to 0, PostAwake carries on to its done message with a bundle missing, and the player probably hits the problem later, in a place that is harder to understand.

Two values make this concrete. Suppose Jigsaw loads, JigsawImage answers with the error "timeout", and no dialog is open. Under the present lines the count goes from 2 to 1 for Jigsaw and stays at 1 for JigsawImage, so the loop spins forever. With a dialog already open, the same two answers take the count to 0 and the menu opens without JigsawImage.

I want to separate two questions that the listener currently mixes: has a request been answered, and did it succeed. Every answer should lower requestDownloding, and a failed answer should also put the bundle's name in a list. PostAwake can then work in rounds. It requests all names still missing, waits for the count to reach 0, and takes the failed names as the next round's work. It finishes only when a round leaves no failures.

With the same "timeout" example, the first round goes from 2 to 0 and leaves only JigsawImage in failedBundles. The retry allowance drops from 2 to 1, PostAwake waits two seconds, and the second round requests JigsawImage alone. If that succeeds, the list is empty and start-up continues without the player seeing an error. Whether a dialog happens to be open makes no difference to the result, because the failure is recorded either way.

If the bundle keeps failing, it is requested three times with the default of two retries, and only then does the dialog come up. PostAwake waits for the dialog to become inactive and starts again with a full allowance. I prefer this to retrying silently without end, because a player who is offline needs to be told, and closing the message is a natural moment to try again. This relies on the dialog's close button deactivating the object. That is probably how it works, since the present code opens it with SetActive(true), but it still has to be checked. If the button does something else, such as quitting, the dialog simply behaves as it does now.

If another message already occupies the dialog when the retries run out, I leave its text alone, as the present condition does, and wait for it to close. The download error is not shown in that instance, but the bundle is requested again, and if it still fails the error appears at the end of the following allowance. When both bundles fail in the same round, I keep the first error text, which matches what the player sees today when two errors arrive one after the other.

The listener needs to know which bundle an answer belongs to. The code suggests using listenerId, since DownloadAssetBundle takes a number and the listener receives one. Both calls currently pass 0, though, and I would be relying on the manager handing the number back unchanged. An anonymous delegate that captures the bundle name needs no such assumption, and I can go on passing 0. I create it in a small ordinary method, so each request captures its own name and not a shared loop variable.

The activity indicator has to follow the new flow. Currently it stops once the Jigsaw coroutine ends, although JigsawImage may still be loading. I stop it after the last round instead, so it covers both downloads and the pauses between attempts. While the dialog waits for the player, a spinner would be misleading, so it stops there and starts again when the dialog closes. Dropping the direct wait on the Jigsaw coroutine is safe for counting, because the loop already depends on the listener being called for both bundles.

The retry count and the delay are public fields, so each scene can tune them, and the handlers derived from this class inherit the defaults. A count of 0 means the dialog appears after the first failure, which is the closest setting to today's behaviour. LoadListener is private, so changing its parameters cannot affect a derived class. Its bundle argument is never used at present, so the new signature leaves it out. PostAwake keeps its signature, and a derived class that replaces it entirely keeps its own download logic.

A test should use a manager stand-in that answers with chosen errors. It should pin down that one failure followed by a success opens no dialog and requests only the failed bundle a second time. It should also check that three failures open the dialog and leave PostAwakeDone false, and that closing the dialog leads to a fresh request. The last case is a failure while a dialog is already open, which must not finish start-up. An answer delivered immediately, inside the request itself, deserves a check too: the count is raised before the download starts, and the failed names go into a list separate from the one being walked, so both stay consistent.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu. Awake sets the run mode to InitMode, subscribes to gesture-disable events
  * and starts PostAwake. PostAwake waits for the product and asset-bundle XML, shows ads once,
- * downloads the JigsawImage and Jigsaw bundles, and then sets PostAwakeDone, which MainMoverEx
+ * downloads the JigsawImage and Jigsaw bundles, requesting a failed one again until it loads,
+ * and then sets PostAwakeDone, which MainMoverEx
  * waits on before enabling touch. A tap relayed by AppModeSelectionButtons calls
  * AppModeItemSelected. It locks input, sets the run mode, adds any missing parsers to the data
  * object and starts StartGartaLin. That coroutine waits for the parsers, copies the image-target
@@ -21,7 +22,20 @@
 		[HideInInspector]
 		public bool			PostAwakeDone=false;
 		
+		/// <summary>
+		/// How often failed menu bundles are requested again before the error dialog is shown.
+		/// </summary>
+		public int			BundleRetryCount = 2;
+		/// <summary>
+		/// Seconds to wait before failed menu bundles are requested again.
+		/// </summary>
+		public float		BundleRetryDelay = 2.0f;
+		
+		private static readonly string[] menuBundleNames = { "JigsawImage", "Jigsaw" };
+		
 		private int			requestDownloding;
+		private List<string> failedBundles = new List<string>();
+		private string		bundleError;
 		/// <summary>
 		/// The flag is static, so ads are shown only on the first PostAwake in the app's lifetime,
 		/// not on each return to this menu.
@@ -100,40 +114,82 @@
 				GlobalObjectUtilities._AdsHandler.ShowAds();
 			}
 			
-			// requestDownloding counts outstanding bundles: it is 1 while JigsawImage is requested
-			// and 2 before Jigsaw. Only the Jigsaw download is awaited directly. The loop below
-			// waits for LoadListener to bring the count back to 0.
-			requestDownloding = 1;
-			StartCoroutine(GlobalObjectUtilities.AssetBundleMngr.DownloadAssetBundle("JigsawImage", LoadListener, 0));
-			
-			requestDownloding++;
-			yield return StartCoroutine(GlobalObjectUtilities.AssetBundleMngr.DownloadAssetBundle("Jigsaw", LoadListener, 0));
-			
+			// Each round requests the bundles that are still missing and waits for LoadListener to
+			// bring requestDownloding back to 0. The bundles that failed make up the next round.
+			List<string> bundleNames = new List<string>(menuBundleNames);
+			int retriesLeft = BundleRetryCount;
+			while(bundleNames.Count > 0)
+			{
+				requestDownloding = 0;
+				failedBundles = new List<string>();
+				foreach(string bundleName in bundleNames)
+				{
+					RequestMenuBundle(bundleName);
+				}
+				while(requestDownloding > 0)
+				{
+					yield return null;
+				}
+				
+				bundleNames = failedBundles;
+				if(bundleNames.Count > 0 && retriesLeft > 0)
+				{
+					retriesLeft--;
+					yield return new WaitForSeconds(BundleRetryDelay);
+				}
+				else if(bundleNames.Count > 0)
+				{
+					yield return StartCoroutine(ShowBundleError());
+					retriesLeft = BundleRetryCount;
+				}
+			}
 			Handheld.StopActivityIndicator();
-			while(requestDownloding > 0)
-			{
-				yield return null;
-			}
 			
 			UnityEngine.Debug.LogWarning("MainMenuHandler.PostAwake()------------Done!!!!");
 			yield return null;
 			
 			PostAwakeDone = true;
 		}
-		private void LoadListener(string error, AssetBundle bundle, int listenerId)
-		{
-			// An error shown while the dialog is inactive returns without decrementing, so
-			// PostAwake keeps waiting and touch stays disabled. If the dialog is already active,
-			// the error path falls through and decrements like a success.
-			if(!string.IsNullOrEmpty(error) && !GlobalObjectUtilities.ErrorDlgObj.activeSelf)
-			{
-				GlobalObjectUtilities.ErrorDlgObj.transform.FindChild("Label").GetComponent<UILabel>().text = error;
+		private void RequestMenuBundle(string bundleName)
+		{
+			requestDownloding++;
+			StartCoroutine(GlobalObjectUtilities.AssetBundleMngr.DownloadAssetBundle(bundleName, 
+				delegate(string error, AssetBundle bundle, int listenerId)
+				{
+					LoadListener(bundleName, error);
+				}, 0));
+		}
+		private void LoadListener(string bundleName, string error)
+		{
+			// Every answer decrements. A failed bundle is also remembered, so that PostAwake
+			// requests it again. The first error of a round is the one kept for the dialog.
+			if(!string.IsNullOrEmpty(error))
+			{
+				if(failedBundles.Count == 0)
+				{
+					bundleError = error;
+				}
+				failedBundles.Add(bundleName);
+			}
+			
+			requestDownloding--;
+		}
+		private IEnumerator ShowBundleError()
+		{
+			Handheld.StopActivityIndicator();
+			
+			// A message that is already open is not overwritten, only waited for.
+			if(!GlobalObjectUtilities.ErrorDlgObj.activeSelf)
+			{
+				GlobalObjectUtilities.ErrorDlgObj.transform.FindChild("Label").GetComponent<UILabel>().text = bundleError;
 				GlobalObjectUtilities.ErrorDlgObj.SetActive(true);
-				
-				return;
-			}
-			
-			requestDownloding--;
+			}
+			while(GlobalObjectUtilities.ErrorDlgObj.activeSelf)
+			{
+				yield return null;
+			}
+			
+			Handheld.StartActivityIndicator();
 		}
 		
 		// Use this for initialization
